The messaging tests cover a note that is saved before its message is published and a note that never exists. Nothing covers the case in between, where the message reaches the consumer before the note is saved. Retries are useful precisely because such a message can still succeed. Please have the tests pin down that it recovers without using up its attempts, and keep the comments accurate.

The tests cover the two extremes of timing between a note and its message. `Consumer_receives_both_published_messages` saves its notes through `SaveChangesAsync` first, and its comment says that they must be saved before publishing. At the other end, the retry test expects exactly three failures, with gaps of about 1 s and 2 s between them. A message that overtakes its note falls between these cases: the first attempt finds nothing, but a later one should. If a retry kept working from a stale failed lookup, neither of these checks would notice.

I want a test that forces this order instead of hoping for it. It publishes `NoteAdded` for a note that is not saved yet, waits until the count of lines ending in "processing failed." rises above its starting value, and only then saves the note. A fixed sleep before the save would be simpler, but it could end before the first attempt on a slow machine, and the test would then pass without any retry. Waiting on the failure line ties the save to what the consumer has actually done, and `ExampleHost.WaitFor` together with `factory.Logged` is enough for that.

Take a note titled with the test prefix plus "late", with priority 2, and a failure count that starts at 0. The first attempt fails and the count becomes 1, so the note is saved. About 1 s later the second attempt should log the prefixed title in the form "Note …late with priority 2 was added", and the count stays at 1. If the save is slow and misses the second attempt, the count reaches 2 and the third attempt can still succeed. The existing retry test, by contrast, uses an Id that no note ever has, so its count rises by 3 and the message is faulted.

The test should therefore accept one or two failures, not exactly one, because demanding one would make it depend on how quickly the save completes. The success line has to match in full, including the priority. The priority is the useful part: the message carries only `Id` and `Title`, so the value 2 can only have come from the saved note. One limit remains. A failure line from an unrelated message could release the first wait early, since the count is not tied to this message. That is probably rare, and the existing retry test counts failures in the same way.

The comment in the first test also has to change. "Must be saved before publishing" is too strong once a neighbouring test deliberately publishes first and expects success. The real reason for that order is that the first attempt then finds both notes and no retry is needed, so the comment should say so. The order of calls in that test and its assertions stay as they are.

@@ -31,8 +31,8 @@
     {
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
-        // The message carries only Id and Title, yet the consumer logs the priority, so the notes
-        // must be saved before publishing.
+        // The message carries only Id and Title, yet the consumer logs the priority. The notes are
+        // saved before publishing, so that the first attempt finds them and no retry is needed.
         var notes = new[] { new Note { Id = Guid.NewGuid(), Title = _prefix + "a", Priority = 1 }, new Note { Id = Guid.NewGuid(), Title = _prefix + "b", Priority = 2 } };
         context.Notes.AddRange(notes);
         await context.SaveChangesAsync();
@@ -83,6 +83,30 @@
     }
 
     [Fact]
+    public async Task Message_that_overtakes_its_note_succeeds_on_a_retry()
+    {
+        using var scope = factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
+        var note = new Note { Id = Guid.NewGuid(), Title = _prefix + "late", Priority = 2 };
+        int Failures() => factory.Logged(ConsumerLog).Count(l => l.EndsWith("processing failed."));
+        var failuresBefore = Failures();
+
+        await scope.ServiceProvider.GetRequiredService<IMessageBus>().Publish(new NoteAdded { Id = note.Id, Title = note.Title });
+        // The note is saved only after an attempt has failed, so success can come only from a
+        // retry.
+        await ExampleHost.WaitFor(() => Task.FromResult(Failures() > failuresBefore));
+        context.Notes.Add(note);
+        await context.SaveChangesAsync();
+
+        // The priority is not in the message, so this line shows that the retry read the saved
+        // note.
+        var added = $"Note {note.Title} with priority 2 was added";
+        await ExampleHost.WaitFor(() => Task.FromResult(factory.Logged(ConsumerLog).Any(l => l == added)));
+        // A slow save may miss the second attempt, but the third and last one must not fail.
+        Assert.InRange(Failures() - failuresBefore, 1, 2);
+    }
+
+    [Fact]
     public async Task Health_check_is_healthy_when_the_bus_is_ready_and_unhealthy_without_a_broker()
     {
         var client = factory.CreateClient();
